When a photo round runs out of time, the only way forward is to leave the scene. There is no way to play another round in place. Calling the existing start path again does not help: the score, the remaining time, the speed, the streak state and the low-time cue all carry over, so the round ends again at once. The finished round is then reported a second time.

The result screen needs a supported way to start a fresh round in the same scene. That round should begin from the same state as the first one and show a different photo where more than one is available.

Today a round flows one way. `GoGame` clears the start-animation flag and calls `StartGame`. `RunGame` counts `elapsed_` down from `totalGameTime_`. When it reaches zero, `running_` is cleared and `OnTimeOut` stores the score, submits it to the local ranking, computes gold and hands everything to the result effect. After that the component sits idle. The only exit is the close dialog, whose "Ok" jumps back to the main scene. Nothing in this class prepares a second round.

Calling `StartGame` again is the obvious shortcut, and it is worse than doing nothing. Its own comment says it resets neither `score_` nor `elapsed_`. Take a round that ended with 860 points after eleven shots. `elapsed_` is exactly 0, and `speed_` has climbed from 1.25 to 2.35. `StartGame` sets `running_`. On the next frame `RunGame` sees `elapsed_.Value >= 0` (0 is not less than 0) and subtracts `Time.deltaTime`, which drives it below zero. It then clamps it back to 0, clears `running_` and calls `OnTimeOut` again. That submits the same 860 to the ranking a second time and shows the result panel again. Even with the timer refilled, the ball would keep the old 2.35 speed, the streak counter and `is_Count_1` would keep their old state, and `hasPlayTimeNotEnough` would stay true. The low-time loop would then never play in round two. The existing RunGame comment says outright that the flag is only ever set to true.

So a replay needs its own entry point. It has to put every per-round value back where `Start` leaves it. `Start` is not usable for this. It builds new `PropertyCrypt` objects and replaces the tuning values too. Re-running it would also drop the `OnScoreChange` subscription onto a fresh object, and it is a Unity message that should not be called by hand. Instead I write the values into the existing objects. `score_` goes back to 0 through `SetValueWithoutEvent`, the same call the cap handler already uses. A zero can never exceed `MaxPhotoScore`, so skipping the handler loses nothing, and it avoids a spurious "score changed" log. `betterThanGoodCount_` returns to 0, `is_Count_1` to true, `speed_` to `defaultSpeed_`, `elapsed_` to `totalGameTime_` and `isInc_` to true. `uniformPosition_` returns to 0.5f and `hasPlayTimeNotEnough` to false. These are exactly the starting values `Start` and the field initialisers give. The blur factor follows the ball: at 0.5 the distance from the midpoint is 0. I set `lerpColor_.a` to 0 and push it to `blurMaterial` so the first frame does not show the last frame's blur.

The replay must only be possible after a round has really finished. Restarting mid-round would throw away a score that was never submitted. Restarting during the post-shot pause would race the pending `AutoResumeGameCoroutine`. So I track a private `roundFinished_` flag. `OnTimeOut` sets it and the reset clears it. The second case to refuse is after the player has confirmed leaving through the close dialog. `OnClose_Ok` starts `RetureToMainSceneCoroutine`, and a round starting under that half-second delay would be cut off by the scene jump. `OnClose_Ok` therefore sets a `leavingScene_` flag. The public method returns false in both cases and logs a warning in the file's existing style. A true return means a round has started. The UI probably wants to know whether the replay button should be live, so I expose a read-only `CanRestart` that combines the two flags.

Before resetting, I stop the named coroutines that could reach into the next round: `AutoResumeGameCoroutine`, `PhotoResultAudio` and `AutoHideCoroutine`. None of them should normally be pending after a timeout. The timer only runs while `running_` is true, and a shot clears `running_` until the resume fires, so a timeout never happens with a resume still queued. Stopping by name is still harmless, and it guarantees that a late verdict voice or a stale resume cannot reach the new round. This matches how `CloseGame` already cancels the resume.

The visual leftovers also need clearing. `ShowHint` activates a hint object and tweens it to transparent black, but it never deactivates it, so the last verdict image is still active. I disable any `TweenColor` on each hint and deactivate the object. `ShowHint` later goes through `UITweener.Begin` and then sets fresh `from` and `to` values itself, so the disabled tween does no harm. `shootObj` is normally hidden by its auto-hide coroutine. Since I just stopped that coroutine, I hide it explicitly.

Audio needs one more touch. `OnTimeOut` pauses `audio_ShiJian` through `PauseGame` and stops `audioLoop`. `StartGame` stops `audioLoop` again and calls `Play` on `audio_ShiJian`. To make sure the ticking track starts from its beginning in the new round, I call `Stop` on it first and then hand over to `StartGame`. That keeps the start path identical for the first and later rounds.

A new round should also show a new picture. `ChooseRandomTexture` already does the work, and it only reads `Player`'s clothing config, so calling it again is safe. Without a change it could easily draw the same index twice in a row. I keep the last index in `lastTextureIndex_` and, when there is more than one photo, draw from `Random.Range(1, totalCount)`. That gives one value fewer. Any draw at or above the last index then moves up by one. With `Girl2_Texture_Count_` at 5 and index 3 last time, the draw yields 1 to 4, then 3 becomes 4 and 4 becomes 5. The result is one of 1, 2, 4 or 5, each equally likely. Today that case gives any of 1 to 5. With a count of 0, as for every girl index other than 3, the old branch runs and `Random.Range(1, 1)` still gives 1. The same holds with a count of 1. The first call in `Start` has no previous index, so it behaves exactly as now. I also guard against a stored index above the current count, so a changed count cannot silently exclude its top photo.

I considered having the result panel reload the scene instead. That would reset everything for free. But it repeats the start animation, reloads every asset and goes through `Player.JumpToScene`, which the close path reserves for returning to the main scene. A reset in place is cheaper and keeps the round logic in this class, where the state lives.

Several comments become false and need mending. The header gains a sentence about the replay. The Chinese note on `hasPlayTimeNotEnough` gets an English line saying it is cleared per round. The RunGame comment that claims the flag is only ever set to true now says it fires once per round. The note that the timer block is not entered again after timeout now mentions the refill. `StartGame`'s comment explains why it must not be used as a replay on its own. The `OnClose_Ok` summary notes that a restart is refused afterwards.

Some state is deliberately left alone. Each finished round still goes through `Award_Finish`, the break-the-tape check, `SetCurrentSmallGameScore`, the ranking submission and the gold computation, exactly as before. The second round simply overwrites `currentSmallGameScore_` and `currentSmallGameGold_` when it ends. Whether the main scene grants gold from that field, and so whether an earlier round's gold could be overwritten before it is granted, still has to be checked on the `Player` side. The result panel itself belongs to the UI. The button that calls the restart should probably close it, which also still has to be checked there.

A test should cover several cases. First, a round that times out and is restarted shows a score of 0, a full time slider and a ball moving at 1.25 from the midpoint. Second, the next timeout submits only the new score, once. Third, the low-time loop plays again at 20% in round two. Fourth, ten Perfects in a row in the new round earn the 100 bonus even if the previous round had already used it. Fifth, a restart during a running round or after "Ok" on the close dialog returns false and changes nothing. Finally, with several photos, two consecutive rounds never show the same index.

@@ -5,8 +5,10 @@
  * pauses play, adds points and streak bonuses, raises the speed, plays the shutter and result
  * feedback, and starts a coroutine that resumes play after a delay. When the countdown reaches
  * zero, OnTimeOut stores the score, submits it to the local ranking, works out the gold and passes
- * everything to Photo_UI's result effect. Coroutines are started by name, so StopCoroutine with
- * the same string cancels pending ones.
+ * everything to Photo_UI's result effect. After a finished round, RestartGame puts every
+ * per-round value back to its starting state, picks a new photo and starts the next round in the
+ * same scene. Coroutines are started by name, so StopCoroutine with the same string cancels
+ * pending ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,6 +187,7 @@
 
     /// <summary>
     /// 时间时间：只播放一次
+    /// Cleared again when a new round starts, so the cue plays once per round.
     /// </summary>
     private bool hasPlayTimeNotEnough = false;
 
@@ -197,6 +200,34 @@
     /// 是否在开始阶段
     /// </summary>
     private bool isShowStartAnim_ = true;
+
+    /// <summary>
+    /// Set by OnTimeOut and cleared when the next round is reset; a restart is only accepted
+    /// while it is true.
+    /// </summary>
+    private bool roundFinished_ = false;
+
+    /// <summary>
+    /// Set once leaving to the main scene has been confirmed; no new round may start after that.
+    /// </summary>
+    private bool leavingScene_ = false;
+
+    /// <summary>
+    /// Index of the photo shown in the current or last round, 0 before the first choice.
+    /// </summary>
+    private int lastTextureIndex_ = 0;
+
+    /// <summary>
+    /// True while a finished round is waiting on the result screen and the scene is not being
+    /// left, i.e. exactly when RestartGame would start a new round.
+    /// </summary>
+    public bool CanRestart
+    {
+        get
+        {
+            return roundFinished_ && !leavingScene_;
+        }
+    }
 
     /// <summary>
     /// Used only when the girl index is 3; for any other index totalCount stays 0 and
@@ -307,8 +338,24 @@
         }
 
         // The integer Random.Range excludes its upper bound, so with Girl2_Texture_Count_ = 5 the
-        // index is 1 to 5.
-        int selectIndex = Random.Range(1, totalCount + 1);
+        // index is 1 to 5. When there is more than one photo and an earlier round showed one of
+        // them, the draw skips that index: Random.Range(1, totalCount) gives one value fewer, and
+        // values at or above the last index move up by one. Example: with 5 photos and 3 last
+        // time, the index is one of 1, 2, 4 or 5, each equally likely.
+        int selectIndex;
+        if (totalCount > 1 && lastTextureIndex_ > 0 && lastTextureIndex_ <= totalCount)
+        {
+            selectIndex = Random.Range(1, totalCount);
+            if (selectIndex >= lastTextureIndex_)
+            {
+                selectIndex++;
+            }
+        }
+        else
+        {
+            selectIndex = Random.Range(1, totalCount + 1);
+        }
+        lastTextureIndex_ = selectIndex;
 
         // The 'as' cast gives null when the asset is missing or is not a Texture2D, and that null
         // is then set on the material.
@@ -388,7 +435,7 @@
         blurMaterial.SetColor("_LerpFactor", lerpColor_);
 
         // After the time hits 0, running_ is false, so this block is not entered again unless play
-        // is resumed.
+        // is resumed or RestartGame refills elapsed_ for a new round.
         if (elapsed_.Value >= 0)
         {
             elapsed_.Value -= Time.deltaTime;
@@ -401,8 +448,8 @@
             }
 
             // Fires once when under 20% of the time is left, which is 2.6 s of 13 s. The loop
-            // source starts and the audio_ShiJian source stops; hasPlayTimeNotEnough is only ever
-            // set to true.
+            // source starts and the audio_ShiJian source stops; hasPlayTimeNotEnough is set to true
+            // here and cleared only when a new round starts, so this fires once per round.
             if (!hasPlayTimeNotEnough && elapsed_.Value / totalGameTime_.Value < 0.2f)
             {
                 hasPlayTimeNotEnough = true;
@@ -428,8 +475,9 @@
     /// </summary>
     public void StartGame()
     {
-        // Neither score_ nor elapsed_ is reset here; the ball is placed at its current
-        // uniformPosition_, which is 0.5 on the first start.
+        // Neither score_ nor elapsed_ is reset here, so calling this alone after a timeout would
+        // end the round again at once; RestartGame resets the round first. The ball is placed at
+        // its current uniformPosition_, which is 0.5 on the first start and after a restart.
         Photo_UI.Instance.audioLoop.Stop();
         running_.Value = true;
         ballTransform.localPosition = Vector3.Lerp(pos1.localPosition, pos2.localPosition, uniformPosition_);
@@ -454,6 +502,85 @@
     {
         running_.Value = true;
         Photo_UI.Instance.audio_ShiJian.Play();
+    }
+
+    /// <summary>
+    /// Starts a new round after the previous one has timed out, without leaving the scene.
+    /// Returns false and changes nothing while no finished round is waiting, or once leaving to
+    /// the main scene has been confirmed. The result panel belongs to the UI and is expected to be
+    /// closed by the caller.
+    /// </summary>
+    public bool RestartGame()
+    {
+        if (!roundFinished_)
+        {
+            LConsole.LogWarning("拍照 - 本轮尚未结束，不能重新开始");
+            return false;
+        }
+
+        if (leavingScene_)
+        {
+            LConsole.LogWarning("拍照 - 正在返回主场景，不能重新开始");
+            return false;
+        }
+
+        // Nothing should be pending after a timeout, but stopping by name is harmless and keeps a
+        // late resume, verdict voice or auto hide from reaching the new round.
+        StopCoroutine("AutoResumeGameCoroutine");
+        StopCoroutine("PhotoResultAudio");
+        StopCoroutine("AutoHideCoroutine");
+
+        HideRoundFeedback();
+        ResetRoundState();
+        ChooseRandomTexture();
+
+        // Stop rather than leave it paused, so StartGame plays the ticking sound from its start.
+        Photo_UI.Instance.audio_ShiJian.Stop();
+        StartGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every per-round value back to the state Start and the field initialisers give it.
+    /// Tuning values are left alone, and running_ stays false until StartGame sets it.
+    /// </summary>
+    private void ResetRoundState()
+    {
+        roundFinished_ = false;
+
+        // 0 is always under MaxPhotoScore, so OnScoreChange has nothing to cap.
+        score_.SetValueWithoutEvent(0);
+        betterThanGoodCount_.Value = 0;
+        is_Count_1.Value = true;
+        speed_.Value = defaultSpeed_.Value;
+        elapsed_.Value = totalGameTime_.Value;
+        isInc_.Value = true;
+        uniformPosition_ = 0.5f;
+        hasPlayTimeNotEnough = false;
+
+        // The ball restarts at the midpoint, where the blur factor is 0.
+        lerpColor_.a = 0.0f;
+        blurMaterial.SetColor("_LerpFactor", lerpColor_);
+    }
+
+    /// <summary>
+    /// Hides the last verdict hint and the shutter flash left over from the finished round.
+    /// ShowHint gives a hint fresh tween colours when it is shown again.
+    /// </summary>
+    private void HideRoundFeedback()
+    {
+        for (int i = 0; i < hintObjArr.Length; i++)
+        {
+            GameObject go = hintObjArr[i];
+            TweenColor tc = go.GetComponent<TweenColor>();
+            if (tc != null)
+            {
+                tc.enabled = false;
+            }
+            go.SetActive(false);
+        }
+
+        Photo_UI.Instance.shootObj.SetActive(false);
     }
 
     /// <summary>
@@ -587,6 +714,9 @@
     /// </summary>
     private void OnTimeOut()
     {
+        // From here until the next reset, RestartGame may start a new round.
+        roundFinished_ = true;
+
         PauseGame();
         Photo_UI.Instance.audioLoop.Stop();
 
@@ -681,9 +811,11 @@
 
     /// <summary>
     /// The game stays paused; the score is copied to the player, and the scene changes 0.5 s later.
+    /// From here on RestartGame refuses to start a new round.
     /// </summary>
     public void OnClose_Ok()
     {
+        leavingScene_ = true;
         Award_Close();
         StartCoroutine("RetureToMainSceneCoroutine", 0.5f);
     }
